When a component is filled from IFC data, faulty lap-length settings are silently turned into something else. A layer marked as fixed (isauto "0" or empty) whose overlap value does not parse quietly gets an automatic lap length. A negative or zero overlap is accepted as a fixed length. An isauto value other than "0" or "1" is treated as automatic without comment. A layer whose IFC reinforcement has no basic reinforcement fails with a bare null reference. The user should get one readable warning naming each affected layer and the setting that was used instead, and the sync should still go on.

GrundbewehrungFuellen has two ways of filling the basic reinforcement of a BamBauteil. In IFC mode without a component, it clones the basic reinforcement of every IFC layer from 1 to 4 that exists. It then reads two attributes per layer through Attributwert: "overlap" with default "600" and "isauto" with default "1". With a component, it clones the component's valid layers, and in the IFC case it takes the height from the IFC layer's Grundbew.

The lap-length logic is one condition. If isauto is empty or "0" and Zahlen_.TryParse of the overlap value succeeds, the layer gets a fixed length, new Zahlwertangabe<float>(zahl, false). In every other case it gets the automatic length, new Zahlwertangabe<float>(true, 0). Because both checks sit in one condition, a failed parse ends up in the same branch as isauto "1". The user explicitly asked for a fixed length, gets an automatic one, and is never told.

Here are concrete values. With isauto "0" and overlap "750", the layer gets a fixed 750 today, and it still will. With isauto "0" and overlap "75O" (a letter O typed by mistake), the parse fails, so today the layer gets the automatic length with no notice. After the change, the result is the same automatic length, but a warning names the layer and the value "75O". With isauto "0" and overlap "-750", the parse most likely succeeds, because a general number parser usually accepts a sign. Today that yields a fixed lap length of -750, which no reinforcement layout can honour. After the change, that layer falls back to the automatic length and is reported. A value of 0 is treated the same way, because a fixed lap of zero is no lap.

The isauto attribute has the same weakness. Anything other than empty or "0" counts as automatic. So "1" is correct, but so are "true", "ja" or "2", which are most likely typos or values from another exporter. The result, automatic, stays as it is. Only "1" passes silently; any other such value is reported so the user knows the attribute was not understood.

The second weakness is in how the IFC layer is read. Both branches assume that a non-null Gl.IfcDaten.Bewehrungen entry also has a non-null Grundbew. In the IFC branch, Grundbew.Clone() then throws a NullReferenceException that says nothing about which layer is at fault. In the component branch the same happens on Grundbew.Hoehe. The existing comment already says that IFC layers without reinforcement are skipped. An entry without basic reinforcement is effectively the same case, so I skip it in the IFC branch, as the missing entry is skipped. In the component branch I keep the component's own height. Both are reported. I prefer this to throwing a clearer exception. The sync is a user action with other layers that are fine, and aborting the whole fill for one empty layer is worse than filling what can be filled and saying what could not.

For the reporting itself, the obvious model in this file is EingabenPruefen, which calls Melmeren.MsgBox.Warn once per warning report. Doing that per layer here could open up to four boxes for one IFC file. So I collect the texts in a local list and show them together in a single Melmeren.MsgBox.Warn at the end of the method. Entries are joined with System.Environment.NewLine, the same way EingabenPruefen builds its text. The title is Melmeren.BamSprache.Warnung_ followed by " IFC". The box appears only when the list is not empty, so a clean import behaves exactly as before, without a dialog.

The texts are plain English strings prefixed with "IFC". That matches the existing "IFC version not supported." message in Meldung. I would rather not invent translation numbers for BamSprache that may not exist in the language tables. Each text names the layer through the Lage2CharsEN value cast from the layer index, which is also the type the attributes are read from. It quotes the offending raw value and states what was used instead.

The lap-length decision moves into a private helper, StosslaengeAusIfc, that takes the layer index and the message list and returns the Zahlwertangabe<float>. Splitting the single condition into ordered steps is what makes separate messages possible. First comes isauto: not empty and not "0" means automatic, with a message unless it is "1". Then comes the parse, where a failure means automatic plus a message. Then comes the range check, where a value that is not finite or is at most zero means automatic plus a message. Only after all three does the method return the fixed length. The example and the default values that sat in the old comment move into the helper's summary, so that comment does not go stale. The helper is private, so no caller outside the class depends on its name.

I check float.IsFinite in addition to the sign because a parser built on float parsing may accept "NaN" or "Infinity". Neither is a usable lap length, and NaN would pass a plain zahl <= 0 test unnoticed. Whether Zahlen_.TryParse really accepts those spellings still has to be checked. The extra test costs nothing either way.

Edge cases: a layer whose Bewehrungen entry is null is still skipped silently, as the comment says, because that is the normal "no reinforcement in this layer" case and not an error. The imperial conversion in the component branch stays where it is and runs before the warning. The ordering does not matter, since the messages quote raw attribute strings and not converted values. The signature of GrundbewehrungFuellen is unchanged, so the two calls from SyncDataOk compile as they are. With valid data they get exactly the same reinforcement as today. The only differences for valid-looking input are that a non-positive or non-finite fixed overlap now becomes automatic, and that the method may show one warning box.

The file's header comment describes what GrundbewehrungFuellen is used for, so I add a sentence there saying that it now reports unusable IFC layer settings in one warning. The comment above the IFC branch also gains the rule that entries without basic reinforcement are skipped and reported.

A test should pin down the helper's four outcomes. It should cover isauto "0" with "750" giving a fixed 750 and no message, and isauto "1" with any overlap giving automatic and no message. It should cover isauto "x" giving automatic and one message, isauto "0" with "75O" giving automatic and one message, and isauto "0" with "-750" or "0" giving automatic and one message. For the whole method, an IFC layer whose entry exists but has a null Grundbew should leave that layer unfilled, fill the others, and produce exactly one warning, not an exception.

One thing I leave alone is what happens when Gl.IfcDaten itself is null while fallIFC is true. Whether that can happen depends on how the IFC data is loaded elsewhere. It is probably guaranteed by the import path before a sync in IFC mode is possible, and guarding it here without knowing that would only hide a different bug.

@@ -4,7 +4,8 @@
  * conversions between vector and point types, bar group diagonals, bar size checks and IFC import
  * messages. GrundbewehrungFuellen, EingabenPruefen and LochumrisseBilden serve the sync and
  * reinforcement field steps in ObnoRio_: SyncDataOk calls GrundbewehrungFuellen, and GenerateBewFU
- * calls LochumrisseBilden for each hole list.
+ * calls LochumrisseBilden for each hole list. GrundbewehrungFuellen reports unusable IFC layer
+ * settings (lap length attributes, missing basic reinforcement) together in one warning.
  */
 using Melmeren;
 using Microsoft.VisualBasic;
@@ -312,23 +313,25 @@
 
     internal static void GrundbewehrungFuellen(BamBauteil bpb, bool imperial, Bauteil? bt_AusIfcFallsNull, bool fallIFC = false)
     {
+        // Problems with the IFC data are collected here and shown together in one warning at the
+        // end, so a sync with several faulty layers does not open one box per layer.
+        List<string> ifcMeldungen = new();
 
         // IFC mode without a component fills layers 1 to 4 from the IFC data and skips layers
-        // without IFC reinforcement. No imperial conversion happens here; SyncDataOk converts
-        // afterwards.
+        // without IFC reinforcement. A layer whose IFC reinforcement has no basic reinforcement
+        // is skipped as well and reported. No imperial conversion happens here; SyncDataOk
+        // converts afterwards.
         if (fallIFC && bt_AusIfcFallsNull == null)
         {
             for (int i = 1; i < 5; i++) if (Gl.IfcDaten.Bewehrungen[i] != null)
                 {
+                    if (Gl.IfcDaten.Bewehrungen[i].Grundbew == null)
+                    {
+                        ifcMeldungen.Add($"IFC, layer {(Lage2CharsEN)i}: no basic reinforcement, layer skipped.");
+                        continue;
+                    }
                     var l = bpb.Grundbew[i] = Gl.IfcDaten.Bewehrungen[i].Grundbew.Clone();
-                    string paramwert = ((Lage2CharsEN)i).Attributwert("overlap", "600");
-                    string isauto = ((Lage2CharsEN)i).Attributwert("isauto", "1");
-                    // Defaults are overlap "600" and isauto "1". For example, isauto "0" with
-                    // overlap "750" gives a fixed lap length of 750, while isauto "1" gives an
-                    // automatic length with 0.
-                    if ((String_.IsNullOrEmpty(isauto) || isauto == "0") && Zahlen_.TryParse<float>(paramwert, out float zahl))
-                        l.Stosslaenge = new Zahlwertangabe<float>(zahl, false);
-                    else l.Stosslaenge = new Zahlwertangabe<float>(true, 0);
+                    l.Stosslaenge = StosslaengeAusIfc(i, ifcMeldungen);
                 }
         }
         else if (bt_AusIfcFallsNull != null)
@@ -340,11 +343,52 @@
                 if (!bt_AusIfcFallsNull.Grundbew[ilage].IsUngueltig())
                 {
                     var l = bpb.Grundbew[ilage] = bt_AusIfcFallsNull.Grundbew[ilage].Clone();
-                    if (fallIFC && Gl.IfcDaten.Bewehrungen[ilage] != null) l.Hoehe = Gl.IfcDaten.Bewehrungen[ilage].Grundbew.Hoehe;
+                    if (fallIFC && Gl.IfcDaten.Bewehrungen[ilage] != null)
+                    {
+                        // Without IFC basic reinforcement the component's own height is kept.
+                        if (Gl.IfcDaten.Bewehrungen[ilage].Grundbew != null)
+                            l.Hoehe = Gl.IfcDaten.Bewehrungen[ilage].Grundbew.Hoehe;
+                        else
+                            ifcMeldungen.Add($"IFC, layer {(Lage2CharsEN)ilage}: no basic reinforcement, height of the component kept.");
+                    }
                 }
             if (imperial)
                 bpb.ImperialInSIUmrechnen();
         }
+        if (ifcMeldungen.Count > 0)
+            Melmeren.MsgBox.Warn(string.Join(System.Environment.NewLine, ifcMeldungen), Melmeren.BamSprache.Warnung_ + " IFC");
+    }
+    /// <summary>
+    /// Reads the lap length of an IFC layer from its "overlap" and "isauto" attributes. Defaults
+    /// are overlap "600" and isauto "1". isauto "0" or empty asks for a fixed lap length, "1" for
+    /// an automatic one with 0. For example, isauto "0" with overlap "750" gives a fixed lap length
+    /// of 750. An isauto value other than "0", "1" or empty, an overlap that does not parse and a
+    /// fixed length that is not a positive finite number all give the automatic length and are
+    /// reported in meldungen.
+    /// </summary>
+    private static Zahlwertangabe<float> StosslaengeAusIfc(int lage, List<string> meldungen)
+    {
+        Lage2CharsEN lagename = (Lage2CharsEN)lage;
+        string paramwert = lagename.Attributwert("overlap", "600");
+        string isauto = lagename.Attributwert("isauto", "1");
+        Zahlwertangabe<float> automatisch = new Zahlwertangabe<float>(true, 0);
+        if (!String_.IsNullOrEmpty(isauto) && isauto != "0")
+        {
+            if (isauto != "1")
+                meldungen.Add($"IFC, layer {lagename}: isauto \"{isauto}\" is neither \"0\" nor \"1\", automatic lap length used.");
+            return automatisch;
+        }
+        if (!Zahlen_.TryParse<float>(paramwert, out float zahl))
+        {
+            meldungen.Add($"IFC, layer {lagename}: overlap \"{paramwert}\" is not a number, automatic lap length used.");
+            return automatisch;
+        }
+        if (!float.IsFinite(zahl) || zahl <= 0)
+        {
+            meldungen.Add($"IFC, layer {lagename}: overlap \"{paramwert}\" is not a positive lap length, automatic lap length used.");
+            return automatisch;
+        }
+        return new Zahlwertangabe<float>(zahl, false);
     }
     #endregion ifc
     /// <summary>
